The chart formatting side bar forgets which sections the user opened or closed. If I open the data labels or axes sections, select a chart that has no such section, and come back, they are collapsed again. If I collapse the layout section, closing and reopening the side bar expands it again. Sections that exist for every chart already keep their state while I move between charts. The layout, data labels, horizontal axis and vertical axis sections should come back as the user last left them. On first use, layout still starts expanded and the other three collapsed.

The side bar rebuilds its section view models often, and each rebuild carries the expanded state forward by asking the outgoing instance for its IsExpanded. That works as long as there is an outgoing instance. When there is none, the null-conditional read falls through to a constant: false for data labels and both axes, true for layout. The constant is meant as a starting value, but it also applies every time a section has been absent for a while.

For data labels the absence is ordinary. UpdateElementsPage sets ChartDataLabelsViewModel to null when labelPositions is null or has a Count of 0. The next chart that does offer positions then evaluates ChartDataLabelsViewModel?.IsExpanded ?? false against null. The user's choice is gone at the moment the property becomes null, because nothing else holds it.

The axes behave the same way with one more step. The method copies both IsExpanded values into the locals horzExpanded and vertExpanded before it clears the axis properties, and the loop hands those locals to the new ChartAxisViewModel instances. The locals protect the state within one rebuild only. If that rebuild creates no axis view model, which probably happens for pie charts, the locals go out of scope unused and the following rebuild finds null and starts from false.

Layout loses its state through a different door. Shutdown drops the layout view model, as its summary says, and the next UpdateOnObjectSelected builds a new one with ChartLayoutViewModel?.IsExpanded ?? true. A user who collapses the layout section to make room gets it expanded again whenever the panel is shut down and initialized again on the same instance.

Take a concrete sequence. The user expands the horizontal axis section on a column chart, selects a chart without axes, and selects the column chart again. Today horzExpanded is true during the second rebuild but no axis receives it, and in the third rebuild it is null ?? false, so the section arrives with false. With the remembered value, the second rebuild stores true, the third finds no live axis to overwrite it, and the new ChartAxisViewModel is constructed with true.

The layout case in values: the user collapses the section, so IsExpanded is false. Shutdown drops the view model, and the next creation computes null ?? true, which is true. Under the new behaviour Shutdown first stores false in _isLayoutExpanded, and the next creation passes false to the constructor.

So the state needs a home that outlives the section view models, and this class is the natural one, since it already owns their creation and disposal. I keep four private booleans, one per section that can go missing, initialised to exactly the constants used today: true for layout, false for data labels, the horizontal axis and the vertical axis. First use therefore looks the same as it does now.

One helper, RememberExpandedSections, refreshes those booleans. It only writes a value when the matching view model exists, and that is the heart of the change: a missing section leaves its last known state alone instead of resetting it. I call it at the start of Shutdown, at the start of UpdateElementsPage, and just before the layout view model is created. The calls can overlap, but reading the same live instance twice gives the same answer, so repeating it does no harm.

The alternative closest to the existing code is to keep the view models alive and hide them instead of setting them to null. I reject that because the null is itself the signal that hides the data labels section, and a retained axis view model would carry an index belonging to a previous chart. Callers also read ChartDataLabelsViewModel and the axis properties directly, so stale instances there would be worse than a lost flag. Remembering only a boolean avoids all of that.

Another option is to listen to IsExpanded changes on each section and store them as they happen. That means more handlers to attach and detach in step with every rebuild, for no gain, since the value only matters at the moment an instance is about to be replaced or dropped. I also considered remembering the state per chart, keyed by shape id, but title and similar sections carry one state from chart to chart, and the new behaviour should match that rather than introduce a second rule.

Order matters in two places. In UpdateElementsPage the helper has to run before any section property is replaced, which is why it comes first; the loop then reads the fields, and since nothing writes them during the loop, two axes sharing a position would both get the same value, as they do with the locals. In UpdateOnObjectSelected it has to run before the assignment to ChartLayoutViewModel. UpdateElementsPage calls it again afterwards and reads the fresh layout instance, which should report the value it was just constructed with; the layout constructor probably stores its second argument that way, and that is worth checking.

The horizontal and vertical axes stay independent. If a chart has only one of them, the other keeps its own last state. A section expanded by code rather than by a click counts too, because the helper looks at IsExpanded without caring who set it. That seems right: whatever was last on screen is what comes back. The state lasts as long as this object and is not written anywhere, so it starts afresh with the application.

Nothing changes for callers. ChartJsonExecutor works with the title, data labels, axis and color scheme properties, and ExcelShapeEditor calls UpdateOnObjectSelected(true); no public name or signature moves, and whenever a live view model exists the value passed on is the same as today. The comments on Shutdown, on UpdateElementsPage and beside the layout creation describe the old hand-over, so they need rewording to say where the state now comes from.

A test should pin the round trip for each section: expand data labels, rebuild with an empty position list, rebuild with positions, and expect IsExpanded to be true; the same with a chart that yields no axes, checking the two axes separately by expanding only one of them. For layout, collapse it, call Shutdown and Initialize with a chart selected, and expect false. The starting values deserve an assertion as well, true for layout and false for the other three, along with a case where the user collapses a section again after it was remembered as open, to show that the latest state wins.

@@ -49,6 +49,17 @@
         /// </summary>
         private ShapeIdType _selectedShapeId = null;
         private bool _isActive = false;
+
+        /// <summary>
+        /// Last known expanded state of the sections whose view models can be missing for a while:
+        /// the layout after Shutdown, the data labels and axes while the selected chart has none.
+        /// The initial values are the states in which the sections are shown for the first time.
+        /// </summary>
+        private bool _isLayoutExpanded = true;
+        private bool _isDataLabelsExpanded = false;
+        private bool _isHorizontalAxisExpanded = false;
+        private bool _isVerticalAxisExpanded = false;
+
         internal ChartJsonRecorder Recorder { get; set; }
         #endregion
 
@@ -271,10 +282,15 @@
 
         /// <summary>
         /// Removes the handlers added in Initialize and drops the layout, styles and color scheme
-        /// view models, so the next UpdateOnObjectSelected rebuilds them from scratch.
+        /// view models, so the next UpdateOnObjectSelected rebuilds them from scratch. Only the
+        /// expanded state of the layout section outlives its view model, so the section comes back
+        /// the way the user left it.
         /// </summary>
         public void Shutdown(ExcelViewModel parent)
         {
+            // This has to happen while the layout view model still exists.
+            RememberExpandedSections();
+
             GlobalControlEvents.ObjectSelected -= GlobalControlEvents_ObjectSelected;
             GlobalControlEvents.ObjectRemoved -= GlobalControlEvents_ObjectRemoved;
             GlobalControlEvents.SelectedChartTypeChanged -= GlobalControlEvents_SelectedChartTypeChanged;
@@ -328,12 +344,44 @@
         }
 
         /// <summary>
+        /// Stores the expanded state of the layout, data labels and axis sections that currently
+        /// exist. A section without a view model keeps the state stored earlier, so it can be
+        /// restored when the section appears again. Must be called before the view models are
+        /// replaced or released.
+        /// </summary>
+        private void RememberExpandedSections()
+        {
+            if (ChartLayoutViewModel != null)
+            {
+                _isLayoutExpanded = ChartLayoutViewModel.IsExpanded;
+            }
+
+            if (ChartDataLabelsViewModel != null)
+            {
+                _isDataLabelsExpanded = ChartDataLabelsViewModel.IsExpanded;
+            }
+
+            if (HorizontalAxisViewModel != null)
+            {
+                _isHorizontalAxisExpanded = HorizontalAxisViewModel.IsExpanded;
+            }
+
+            if (VerticalAxisViewModel != null)
+            {
+                _isVerticalAxisExpanded = VerticalAxisViewModel.IsExpanded;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the title, legend, data labels, axes and gridlines view models for the current
-        /// chart. Each new instance receives the old instance's IsExpanded value, read before the
-        /// property is replaced, so open sections stay open across rebuilds.
+        /// chart. Title, legend and gridlines take IsExpanded from the instance they replace. Data
+        /// labels and axes can be missing for some charts, so they take the remembered state, which
+        /// also survives a selection of a chart without these sections.
         /// </summary>
         private void UpdateElementsPage(ShapesSheetEditor she, IChartEditor chartEditor, bool isSupportedChart)
         {
+            RememberExpandedSections();
+
             var haveChartSelection = chartEditor != null && chartEditor.hasChartSelection();
 
             TitleViewModel = new ChartTitleViewModel(she, TitleViewModel?.IsExpanded ?? false)
@@ -349,17 +397,18 @@
             var labelPositions = (haveChartSelection && isSupportedChart) ? chartEditor.getAllowedDataLabelPositions() : null;
             if (labelPositions is null || labelPositions.Count == 0)
             {
+                // The expanded state stays in _isDataLabelsExpanded until a chart with data labels
+                // is selected again.
                 ChartDataLabelsViewModel = null;
             }
             else
             {
-                ChartDataLabelsViewModel = new ChartDataLabelsViewModel(she, labelPositions, ChartDataLabelsViewModel?.IsExpanded ?? false);
-            }
-
-            // The expanded states are captured before the axis properties are set to null, because
-            // the new axis view models are created only inside the loop below.
-            var horzExpanded = HorizontalAxisViewModel?.IsExpanded ?? false;
-            var vertExpanded = VerticalAxisViewModel?.IsExpanded ?? false;
+                ChartDataLabelsViewModel = new ChartDataLabelsViewModel(she, labelPositions, _isDataLabelsExpanded);
+            }
+
+            // The expanded states of both axes were remembered at the start of this method, so the
+            // axis properties can be set to null here. The loop below passes the remembered values
+            // to the new axis view models; if it creates none, the values wait for the next chart.
             // Handlers are removed from the old axis view models so that a discarded axis can no
             // longer raise HasAnyAxis.
             if (HorizontalAxisViewModel != null)
@@ -388,11 +437,11 @@
                         continue;
 
                     case EditorAxisInfo.Pos.a_horizontal:
-                        HorizontalAxisViewModel = new ChartAxisViewModel(she, i, horzExpanded);
+                        HorizontalAxisViewModel = new ChartAxisViewModel(she, i, _isHorizontalAxisExpanded);
                         continue; // go to next axis
 
                     case EditorAxisInfo.Pos.a_vertical:
-                        VerticalAxisViewModel = new ChartAxisViewModel(she, i, vertExpanded);
+                        VerticalAxisViewModel = new ChartAxisViewModel(she, i, _isVerticalAxisExpanded);
                         break;
                 }
             }
@@ -461,9 +510,11 @@
                         ChartLayoutViewModel.PropertyChanged -= ChartLayoutViewModel_PropertyChanged;
                     }
 
-                    // The right-hand side reads the old instance's IsExpanded before the
-                    // assignment; on first creation it is null, so the section starts expanded.
-                    ChartLayoutViewModel = new ChartLayoutViewModel(seManager, ChartLayoutViewModel?.IsExpanded ?? true);
+                    // The old instance's IsExpanded is remembered before the assignment. After
+                    // Shutdown there is no old instance and the state stored there is used; on
+                    // first creation nothing was stored yet, so the section starts expanded.
+                    RememberExpandedSections();
+                    ChartLayoutViewModel = new ChartLayoutViewModel(seManager, _isLayoutExpanded);
                     ChartLayoutViewModel.PropertyChanged += ChartLayoutViewModel_PropertyChanged;
                 }
                 else
